Error ids are numbered in bands, but the bands exist only as comments and explicit values. Code that holds a numeric error id and wants to know which area it belongs to, for instance to treat a YuXu error differently from a server or match error, has to repeat the numeric limits itself, and such copies go stale when a band grows. Please provide one shared way to ask which band a numeric error id falls in, with ids that belong to no band reported as unknown. Existing error ids must keep their names and values.

EErrorId is already organised in bands. PlayerIdTimeout is pinned at 11, NoGameServer at 101 and YuXuLimitDeckError at 161, and the members in between count up from those starts. The comments spell out where some bands end: GMRightError closes the first large one at 132, and YuXuNotUseWeapon closes the last at 171. So the grouping is deliberate, but it lives in prose. Nothing in these lines lets code ask the question the comments answer.

That matters because the numeric value is the form in which an error id tends to travel. WorldScene compares its errorId with (uint)EErrorId.OK, so at least one caller holds a plain uint and not an enum value. If such a caller wants to tell a YuXu error from a general match error, it has to write something like a comparison against 161 and 171 by hand. Each copy of that range is then a place that has to be found again when a twelfth YuXu member appears.

I want the answer to sit right beside the enum whose layout it describes. A small public enum, EErrorBand, names the four bands and adds Unknown for everything else, and a static class, ErrorIdUtil, has one public method, GetBand, which takes a uint and returns the band. Taking a uint fits the cast that WorldScene already makes, and a caller holding an EErrorId can use the same cast.

I considered putting marker members into EErrorId itself, something like a first and last alias for each band. I reject that because two members with one value make the text form of the enum ambiguous: calling ToString on 171 could give either name, and anything that prints an error id could start showing a marker. New markers with values of their own would be worse, since they would look like real error ids. A separate enum leaves EErrorId exactly as it is.

Another tempting route is arithmetic, for example dividing the id by a fixed step. The layout does not support it: the starts are 0, 11, 101 and 161, which share no step, and 101 and 161 fall in the same hundred. Explicit ranges are the only honest description. I express each range by its first and last member and not by literals, so that the compiler follows the values if a band is renumbered or a member is inserted in the middle.

The one thing the compiler cannot follow is a member added after the current last one. If someone appends to the YuXu errors below YuXuNotUseWeapon, the new id is 172 and the range still ends at 171, so it comes back as Unknown. I do not see a clean way to detect that in an enum without reflection, and reflection would still need to know which gap separates two bands. So each band's comment in EErrorId says that a new last member must also become the end of its band in ErrorIdUtil. That puts the reminder where the person adding the member is working.

The low band needs a decision. It holds None at 0, OK at 1, SqlError at 2 and PlayerDataError at 3, so it mixes two values that are not failures with two that are. I could split off a success value, but then None becomes awkward: WorldScene's test is only whether the id differs from OK, so 0 does not pass as success there. I would rather not introduce a second opinion on what counts as success. GetBand therefore reports Common for all four, and the comment on EErrorBand says plainly that a band is an area and not a verdict. Callers keep comparing with OK for that.

Some concrete values show the difference. For an id of 165, the present code offers only the member's value and a comment saying that 161 to 171 are YuXu errors; a caller must test both limits itself. With the new method, GetBand(165) passes over the Common, Timeout and Game ranges and matches the range from YuXuLimitDeckError to YuXuNotUseWeapon, so it returns EErrorBand.YuXu. For 140, which lies in the free stretch from 133 to 160, no range matches and the result is EErrorBand.Unknown.

The edges are inclusive at both ends, because the named members belong to their bands. So 132 gives Game and 133 gives Unknown, while 160 gives Unknown and 161 gives YuXu. In the same way 3 is Common, 4 is Unknown, 11 and 12 are Timeout, and 13 is Unknown. Any value above 171, however large, falls through to Unknown as well. Nothing throws, which suits a value that may come from a newer server that knows more ids than this build; that last case is my assumption, but the behaviour is sensible either way.

Unknown is the first member of EErrorBand on purpose, so an unset field of that type reads as Unknown and not as a real band. The names Common, Timeout and Game are my own choice for bands that had none; Timeout follows from PlayerIdTimeout and VerifyTimeout, the only two members of the band that starts at 11. YuXu keeps the name the comments already use.

Compatibility is simple. No member of EErrorId is added, moved or renumbered, so comparisons and casts like the one in WorldScene mean what they mean now, and any stored or transmitted ids keep their meaning. The only new surface is the two types in the GameDll namespace. I should still check that neither name is taken elsewhere in that namespace; a clash is unlikely, and the compiler would report it at once.

A test should pin the boundaries: the first and last member of every band, and the number just outside on each side, with 4, 10, 13, 100, 133, 160 and 172 all giving Unknown. It is also worth walking over every defined EErrorId value and asserting that none of them is Unknown. That second check covers the weak spot above, since a member appended past the end of a band fails it immediately, which backs up the comments with something that cannot be overlooked.

@@ -1,13 +1,18 @@
 /*
  * Shared codes for error ids, item sources, how a match ended and fighter options. Error ids and
  * fighter options are split into bands by explicit values. Each band counts up by one from its
- * first member, so moving a member within a band renumbers the members after it.
+ * first member, so moving a member within a band renumbers the members after it. ErrorIdUtil
+ * tells which band an error id falls in.
  */
 namespace GameDll
 {
     // the enum for consts values
     public enum EErrorId
     {
+        /// <summary>
+        /// The Common band runs from None (0) to PlayerDataError (3). A new last member must also
+        /// become the end of the band in ErrorIdUtil.
+        /// </summary>
         None,
 
         OK,
@@ -15,14 +20,16 @@
         PlayerDataError,
 
         /// <summary>
-        /// PlayerIdTimeout starts a band at 11, after PlayerDataError (3).
+        /// PlayerIdTimeout starts the Timeout band at 11, after PlayerDataError (3). A new last
+        /// member must also become the end of the band in ErrorIdUtil.
         /// </summary>
         PlayerIdTimeout = 11,
         VerifyTimeout,
 
         /// <summary>
         /// This band starts at 101 and GMRightError ends it at 132, leaving 133 to 160 free before
-        /// the YuXu band.
+        /// the YuXu band. It is the Game band of ErrorIdUtil, and a new last member must also
+        /// become its end there.
         /// </summary>
         NoGameServer = 101,
         NoPlayer1,
@@ -58,7 +65,8 @@
         GMRightError,//密码：100 玩家没有GM权限
 
         /// <summary>
-        /// YuXu errors run from 161 (this member) to 171 (YuXuNotUseWeapon).
+        /// YuXu errors run from 161 (this member) to 171 (YuXuNotUseWeapon). A new last member must
+        /// also become the end of the band in ErrorIdUtil.
         /// </summary>
         YuXuLimitDeckError = 161,//卡组限制
         YuXuNotUseGold,
@@ -73,6 +81,67 @@
         YuXuNotUseWeapon,
     }
 
+    /// <summary>
+    /// The bands of EErrorId. A band names the area an id belongs to, not whether the id is a
+    /// failure: None and OK are in the Common band too.
+    /// </summary>
+    public enum EErrorBand
+    {
+        /// <summary>
+        /// The id lies in a gap between two bands or above the last band.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// None to PlayerDataError.
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// PlayerIdTimeout to VerifyTimeout.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// NoGameServer to GMRightError.
+        /// </summary>
+        Game,
+
+        /// <summary>
+        /// YuXuLimitDeckError to YuXuNotUseWeapon.
+        /// </summary>
+        YuXu,
+    }
+
+    /// <summary>
+    /// Finds the band of an error id. Each range is given by the first and last member of its band,
+    /// so it follows EErrorId when members are renumbered.
+    /// </summary>
+    public static class ErrorIdUtil
+    {
+        /// <summary>
+        /// Returns the band that holds errorId, or Unknown when no band does.
+        /// </summary>
+        public static EErrorBand GetBand(uint errorId)
+        {
+            if (IsWithin(errorId, EErrorId.None, EErrorId.PlayerDataError))
+                return EErrorBand.Common;
+            if (IsWithin(errorId, EErrorId.PlayerIdTimeout, EErrorId.VerifyTimeout))
+                return EErrorBand.Timeout;
+            if (IsWithin(errorId, EErrorId.NoGameServer, EErrorId.GMRightError))
+                return EErrorBand.Game;
+            if (IsWithin(errorId, EErrorId.YuXuLimitDeckError, EErrorId.YuXuNotUseWeapon))
+                return EErrorBand.YuXu;
+
+            return EErrorBand.Unknown;
+        }
+
+        private static bool IsWithin(uint errorId, EErrorId first, EErrorId last)
+        {
+            return errorId >= (uint)first && errorId <= (uint)last;
+        }
+    }
+
     public enum EItemSource
     {
         None = 0,
